When two clients, suppliers or employees in the same list share a CPF or CNPJ, only the first one reaches the merged people; the rest vanish without a trace. The same happens to a row whose document is filled in but holds nothing usable. Whoever runs the import cannot tell which records were left out. After the merge, callers should be able to get the rows that fed no person, separately for each source and in their original order, including when the input is a lazy query. The merged people, their order and their numbering must stay as they are.

For each distinct document, AdicionarPessoas picks one row per source with FirstOrDefault and builds a single Pessoa from those picks. That is a deliberate rule, and the comment above the client lookup says so: two clients with the same document end up as one Pessoa built from the first. What is missing is any record of the second one. It is not in Pessoas, nothing is returned, and the method ends as if every row had been taken in.

There is a second, quieter way to lose a row. The later loops only take rows whose raw Cpf or Cnpj is null or empty, while the document loop works on values already passed through RetirarCaracterEspecial, with empty results dropped by ObterDocumentos. A supplier whose Cnpj is "-" is not empty in the raw test, so the supplier loop skips it. If the helper strips the dash, as its name suggests and as is probably the case, the cleaned value is empty and the document loop never sees it either.

Both cases share one definition: a row that fed no Pessoa. So I do not want to detect duplicates as such. Grouping each source by document and reporting everything after the first would miss the "-" supplier. It would also be wrong for clients, because a client may carry both a Fisica and a Juridica. One that loses on its CPF can still be the pick for its own CNPJ, and then it has contributed and should not be reported.

Instead I note which rows are used and, at the end, collect whatever is left. Each source gets a HashSet of used rows. The document loop adds its three picks, and each of the three later loops adds its own row. Once all loops are done, AdicionarNaoUsados walks each source in order and copies the rows missing from the set into the matching list: ClientesNaoAproveitados, FornecedoresNaoAproveitados or FuncionariosNaoAproveitados.

Take two employees, A and B, both with Cpf "52998224725", and no clients or suppliers. Today the document appears once after grouping, FirstOrDefault returns A, one Pessoa with Id 1 is created, and B is gone. With the new lines the Pessoa is the same, funcionariosUsados holds A, and FuncionariosNaoAproveitados ends up holding B. Add the supplier with Cnpj "-" and, provided the helper empties that value, Pessoas still has one entry while FornecedoresNaoAproveitados holds that supplier.

Comparing rows at the end only works if the instances are the ones picked earlier. The parameters are IEnumerable, and the method enumerates them many times. If a caller passes a lazy projection that creates objects as it goes, every pass yields fresh instances and every row would look unused. I therefore turn the three inputs into lists at the top and reassign the parameters. A lazy source is then read once, and the queries below keep their text. A null argument still fails with an ArgumentNullException from LINQ, as it does now.

The sets use the default comparer, so this relies on the Tb_ classes not overriding Equals with a value comparison. They are probably plain table classes, but it should be checked; with value equality, a second row identical in every compared field would count as used. I prefer that small dependency to a custom comparer, which would add more code. A lookup that finds nothing gives null, and HashSet accepts null. It cannot hide a real row, because a null row would already have thrown when its Cpf, Cnpj or Fisica was read.

I expose three typed lists rather than one list of messages or a wrapper class. The caller gets the actual row back and can show whatever fields it needs, and no text has to be agreed on here. The lists are created in the constructor and have only a getter, just like Pessoas, so before any call they are empty rather than null. Like Pessoas, they also accumulate if AdicionarPessoas is called again on the same instance.

I also consider merging the extra rows into the Pessoa, or giving each its own. Either would change the people produced, and the second would also shift the Ids, since every new Pessoa takes the next value from the shared counter. Whether a repeated document is a mistake or a legitimate second registration is for the caller to decide, so this stays a report. The loops keep their order and create exactly the same Pessoa objects as now.

One thing to check outside this code is whether PessoaLista itself is ever serialized whole. If it is, three more public properties would appear in the output. Most likely consumers read Pessoas and pass that along, but it is worth a look before release. The method's signature and its void return stay untouched, so existing calls compile as before.

Tests should pin down the shared Cpf case, with B reported and A not, and the client that loses on CPF but wins on its own CNPJ, which must not be reported. They should also cover the supplier with only a dash, and a row without any document, which gets its own Pessoa and must stay out of the lists. A lazy Select that builds new rows on each pass should report nothing when all documents differ. Finally, one test should compare Pessoas, with Ids, for a mixed input, so that the reporting never disturbs the merge.

@@ -3,7 +3,8 @@
  * gathers every CPF and CNPJ, passed through RetirarCaracterEspecial, reduces them to distinct
  * values through ObterDocumentos, and builds one Pessoa per document from the first matching row
  * of each source. Rows with no CPF or CNPJ then each become a Pessoa of their own. A single
- * counter passed by ref numbers all of them consecutively from 1.
+ * counter passed by ref numbers all of them consecutively from 1. Rows that feed no Pessoa are
+ * kept, per source and in their original order, in the NaoAproveitados lists.
  */
 using TalriBex.Framework.Helpers;
 using System.Collections.Generic;
@@ -16,12 +17,40 @@
         public PessoaLista()
         {
             Pessoas = new List<Pessoa>();
+            ClientesNaoAproveitados = new List<Tb_Cliente>();
+            FornecedoresNaoAproveitados = new List<Tb_Fornecedor>();
+            FuncionariosNaoAproveitados = new List<Tb_Funcionario>();
         }
 
         public IList<Pessoa> Pessoas { get; }
 
+        /// <summary>
+        /// Clients that fed no Pessoa: an earlier match was used for their document, or the
+        /// document is filled in but nothing is left of it after RetirarCaracterEspecial.
+        /// </summary>
+        public IList<Tb_Cliente> ClientesNaoAproveitados { get; }
+
+        /// <summary>
+        /// Suppliers that fed no Pessoa, for the same reasons as the clients.
+        /// </summary>
+        public IList<Tb_Fornecedor> FornecedoresNaoAproveitados { get; }
+
+        /// <summary>
+        /// Employees that fed no Pessoa, for the same reasons as the clients.
+        /// </summary>
+        public IList<Tb_Funcionario> FuncionariosNaoAproveitados { get; }
+
         public void AdicionarPessoas(IEnumerable<Tb_Cliente> clientes, IEnumerable<Tb_Fornecedor> fornecedores, IEnumerable<Tb_Funcionario> funcionarios)
         {
+            // Read once, so that the rows picked below are the same instances compared at the end,
+            // even when the caller passes a lazy query.
+            clientes = clientes.ToList();
+            fornecedores = fornecedores.ToList();
+            funcionarios = funcionarios.ToList();
+            var clientesUsados = new HashSet<Tb_Cliente>();
+            var fornecedoresUsados = new HashSet<Tb_Fornecedor>();
+            var funcionariosUsados = new HashSet<Tb_Funcionario>();
+
             // Shared by every loop below through ref, so Ids continue without gaps across both
             // phases.
             var id = 0;
@@ -38,12 +67,19 @@
             foreach (var documento in ObterDocumentos(documentos))
             {
                 // CPF is tried before CNPJ, and only the first matching client is used, so two
-                // clients with the same document end up as one Pessoa built from the first.
+                // clients with the same document end up as one Pessoa built from the first. The
+                // second goes to ClientesNaoAproveitados, unless it is picked for another document.
                 var clienteDocumento = clientes.FirstOrDefault(c => c.Fisica.IsNotNull() && c.Fisica.Cpf.RetirarCaracterEspecial() == documento)
                     ?? clientes.FirstOrDefault(c => c.Juridica.IsNotNull() && c.Juridica.Cnpj.RetirarCaracterEspecial() == documento);
 
                 var fornecedorDocumento = fornecedores.FirstOrDefault(f => f.Cnpj.RetirarCaracterEspecial() == documento);
                 var funcionarioDocumento = funcionarios.FirstOrDefault(t => t.Cpf.RetirarCaracterEspecial() == documento);
+
+                // A source without a match adds null, which is harmless because no row is null.
+                clientesUsados.Add(clienteDocumento);
+                fornecedoresUsados.Add(fornecedorDocumento);
+                funcionariosUsados.Add(funcionarioDocumento);
+
                 // Client data is applied first, then supplier, then employee, and Pessoa keeps the
                 // first non-empty value. For example, a client and an employee sharing a CPF give
                 // a Pessoa named after the client, with the employee's role types and Comissao
@@ -63,6 +99,7 @@
             {
                 var pessoa = new Pessoa(ref id);
                 pessoa.SetarPessoaCliente(cliente);
+                clientesUsados.Add(cliente);
                 pessoa.ValidarTipoPessoa();
                 pessoa.ValidarClassificacao();
                 Pessoas.Add(pessoa);
@@ -72,6 +109,7 @@
             {
                 var pessoa = new Pessoa(ref id);
                 pessoa.SetarPessoaFornecedor(fornecedor);
+                fornecedoresUsados.Add(fornecedor);
                 pessoa.ValidarTipoPessoa();
                 pessoa.ValidarClassificacao();
                 Pessoas.Add(pessoa);
@@ -81,9 +119,25 @@
             {
                 var pessoa = new Pessoa(ref id);
                 pessoa.SetarPessoaFuncionario(funcionario);
+                funcionariosUsados.Add(funcionario);
                 pessoa.ValidarTipoPessoa();
                 pessoa.ValidarClassificacao();
                 Pessoas.Add(pessoa);
+            }
+
+            AdicionarNaoUsados(clientes, clientesUsados, ClientesNaoAproveitados);
+            AdicionarNaoUsados(fornecedores, fornecedoresUsados, FornecedoresNaoAproveitados);
+            AdicionarNaoUsados(funcionarios, funcionariosUsados, FuncionariosNaoAproveitados);
+        }
+
+        /// <summary>
+        /// Copies to destino, in their original order, the rows of registros missing from usados.
+        /// </summary>
+        private static void AdicionarNaoUsados<T>(IEnumerable<T> registros, ISet<T> usados, IList<T> destino)
+        {
+            foreach (var registro in registros.Where(r => !usados.Contains(r)))
+            {
+                destino.Add(registro);
             }
         }
 
